The tests for manual data upload and for releasing the till binding can only ever say Yes when the program asks whether to continue. Nothing checks that a cashier who says No is left alone, although both actions matter and the question exists to stop them. We want both tests to cover the refusal as well: after No, neither action may go on to the check that turns it down today, and the test must know that the question really was asked. The existing Yes outcomes must stay checked exactly as they are.

Both tests open the settings window with a timer callback that deals with pop-up forms. Each callback looks for a form with a control whose text contains 是否继续 and sets its DialogResult to Yes. That value is written into the callback, so a test has no way to answer differently, and the No branch behind each question is never exercised.

This matters because the question is the only guard the user sees. If the handler ignored the answer, or compared it the wrong way round for No, the present tests would still pass. The upload test ends on a dialog containing 无法上传数据 and the release test ends on 该POS机绑定的不是本机！ in lblMessage, and both are reached with Yes. Neither result says anything about what No does.

There is a second, quieter gap. When a callback answers the question it returns true and keeps no trace of it. A check that nothing happened after No would be weak on its own, because it would also hold if the question never appeared or the click did nothing at all. So I want the answered questions remembered, in a list apart from dialogs. The release test ends with Assert.Empty(dialogs), and putting the questions in there would break that check for the wrong reason.

The two callbacks are nearly the same, so I move them into one helper that takes the form and the answer to give. The release version also returns true at once for a form that is not top-level, since the settings pages are embedded forms and not dialogs. The upload version lacks that line and returns false for such a form, which leaves it to the default handling in U.CloseDialogs. I use the stricter version for both. For the upload test this can only mean that embedded pages are no longer treated as pop-ups, and its final check looks for a refusal text that comes from a real dialog.

The answer has to change in the middle of a test, so each test holds it in a local variable that the lambda captures. The callback reads the variable when a form turns up, not when the timer is created. It is a Windows Forms timer, so it fires on the thread that runs the test and needs no locking. I keep a lambda at each call and do not hand over the method itself, because the helper takes a second argument.

I consider separate tests for No, and also a theory with the answer as its parameter. Either would repeat the server start, the till row and the window setup, and a No case standing alone proves less. Saying No and then Yes on the same page with the same data shows that the answer is the only difference: the second click must reach the refusal that the first one did not.

For the upload, the answer starts as No. Under the present lines a click meets the question, gets Yes, and the last dialog contains 无法上传数据. Under the new lines the first click gets No, questions is no longer empty and no entry in dialogs contains 无法上传数据. The answer then becomes Yes, the button is clicked again, and the existing check on dialogs.Last() runs unchanged.

For the release, the first click keeps Yes, so the refusal for one bill that is not uploaded is checked as before. Then every bill is marked as uploaded, and the click with No goes in at that point. The question may already have been asked during the first click, so I clear questions first; otherwise an old entry could satisfy the check. After No the label must not read 该POS机绑定的不是本机！, and after the change to Yes the next click must produce exactly that text.

I do not pin what the label shows after No. It may keep the text about one bill, or the page may blank it at the start of a click, and either is reasonable. Assert.NotEqual against the binding refusal states the one thing that matters, namely that the action stopped before comparing machines. In the same way I ask for at least one question and not an exact count, because the timer could perhaps meet the same form twice before it closes.

The release test has a constraint of its own: its summary says that a successful release ends the process. So I leave the till bound to a different address while No is tried. If the handler wrongly went on after No, the test would fail on the label text and would not take the test run down with it. The summary also says that only two paths are walked, which is no longer true once declining is covered, so it has to mention the third.

One thing is inferred and should be checked when the tests run: that the question comes before the refusal in both handlers. The callbacks in both tests are already prepared to answer it on the way to these refusals, so this is probably the order. If it is not, the NotEmpty check fails after No and says so plainly, which is better than a check that passes without having tested anything.

What the tests pin afterwards is small and clear. The question is asked, No keeps the upload from reaching its refusal dialog and the release from reaching the machine comparison, and Yes still leads to both. The release test still expects dialogs to be empty at the end, so a message box that popped up after No would fail it as well. Nothing about the texts, the data rows or the existing assertions changes.

@@ -44,6 +44,11 @@
         /// </summary>
         private readonly List<string> dialogs = new List<string>();
         /// <summary>
+        /// Text of every "continue?" question answered by AnswerContinue, in order. They are kept
+        /// out of dialogs, so a test can expect a question and still expect no other pop-up.
+        /// </summary>
+        private readonly List<string> questions = new List<string>();
+        /// <summary>
         /// The time-sync helper type is fetched by name from the UI assembly, and its TimerStop,
         /// LoadConfigInfo and GetSystemTime are invoked by reflection, so renaming them only fails
         /// at run time.
@@ -75,6 +80,21 @@
             // and the call throw NullReferenceException.
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
                 .Invoke(target, new object[] { target, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// 对“是否继续”的询问按 answer 回答并记入 questions；用作 U.CloseDialogs 的回调
+        /// </summary>
+        private bool AnswerContinue(Form f, DialogResult answer)
+        {
+            // Settings pages are embedded forms, not dialogs, so they are left alone.
+            if (!f.TopLevel) return true;
+            Control question = f.Controls.Cast<Control>().FirstOrDefault(c => c.Text.Contains("是否继续"));
+            // Returning false leaves every other form to the default handling of U.CloseDialogs.
+            if (question == null) return false;
+            questions.Add(question.Text);
+            f.DialogResult = answer;
+            return true;
         }
 
         /// <summary>
@@ -211,29 +231,29 @@
             // Records this machine's MAC on till 1 so the server sees the till as bound to this
             // machine.
             server.Data.Exec("UPDATE PosTill SET macaddr=@p0 WHERE posid=1", Calmebex.AppUtils.ComputerInfo.GetMacAddress());
+            // The closer reads this variable each time a question appears, so the answer can be
+            // changed between two clicks.
+            DialogResult answer = DialogResult.No;
             using (SystemConfigForm config = new SystemConfigForm())
-            using (System.Windows.Forms.Timer closer = U.CloseDialogs(config, dialogs, f =>
-                   {
-                       // The closer answers Yes only to the form whose controls ask whether to
-                       // continue; returning false leaves other forms to the default handling of
-                       // U.CloseDialogs.
-                       if (!f.Controls.Cast<Control>().Any(c => c.Text.Contains("是否继续"))) return false;
-                       f.DialogResult = DialogResult.Yes;
-                       return true;
-                   }))
+            using (System.Windows.Forms.Timer closer = U.CloseDialogs(config, dialogs, f => AnswerContinue(f, answer)))
             {
                 config.Show();
                 DataUploadConfig upload = Page<DataUploadConfig>(config, ConfigForm.DataUpload);
-                // The upload button is shown, yet after the Yes answer the upload is refused, and
-                // the refusal is the last recorded dialog.
                 Assert.True(U.Member<Control>(upload, "btnUpload").Visible);
+                // 选否：询问过，但不再往下走，不出现拒绝上传的提示
+                Call(upload, "btnUpload_Click");
+                Assert.NotEmpty(questions);
+                Assert.DoesNotContain(dialogs, d => d.Contains("无法上传数据"));
+                // After the Yes answer the same click goes on and the upload is refused; the
+                // refusal is the last recorded dialog.
+                answer = DialogResult.Yes;
                 Call(upload, "btnUpload_Click");
                 Assert.Contains("无法上传数据", dialogs.Last());
             }
         }
 
         /// <summary>
-        /// 释放绑定成功时程序结束（Application.Exit、Environment.Exit），测试只走不结束的两条：有未上传单据、服务器上该机绑定的不是本机
+        /// 释放绑定成功时程序结束（Application.Exit、Environment.Exit），测试只走不结束的三条：有未上传单据、询问是否继续时选否、服务器上该机绑定的不是本机
         /// </summary>
         [Fact]
         public void ReleaseBinding_RefusedWithUnsentBillsOrOtherMachine()
@@ -245,23 +265,28 @@
             // Till 1 on the server gets a MAC other than this machine's, so once the bills are
             // cleared the release fails on the binding check instead.
             server.Data.Exec("UPDATE PosTill SET macaddr='00:11:22:33:44:55' WHERE posid=1");
+            // Read by the closer each time a question appears; switched to No for one click below.
+            DialogResult answer = DialogResult.Yes;
             using (SystemConfigForm config = new SystemConfigForm())
-            using (System.Windows.Forms.Timer closer = U.CloseDialogs(config, dialogs, f =>
-                   {
-                       if (!f.TopLevel) return true;
-                       if (!f.Controls.Cast<Control>().Any(c => c.Text.Contains("是否继续"))) return false;
-                       f.DialogResult = DialogResult.Yes;
-                       return true;
-                   }))
+            using (System.Windows.Forms.Timer closer = U.CloseDialogs(config, dialogs, f => AnswerContinue(f, answer)))
             {
                 config.Show();
                 ReleaseMacBind page = Page<ReleaseMacBind>(config, ConfigForm.ReleaseMacBind);
                 Control message = U.Member<Control>(page, "lblMessage");
                 Call(page, "btnRelease_Click");
                 Assert.Equal("还有1条资料未上传到服务器，不能释放绑定！", message.Text);
-                // Marking every bill uploaded clears the first refusal, so the next click reaches
-                // the MAC comparison.
+                // Marking every bill uploaded clears the first refusal, so only the answer to the
+                // question now decides whether a click reaches the MAC comparison.
                 U.Exec("UPDATE PosSaleBillIndex SET isupload=1");
+                // The first click may have asked already; only a question from the next one counts.
+                questions.Clear();
+                // 选否：不去比较绑定的机器。该机仍绑定别的机器，即使误往下走也不会结束程序
+                answer = DialogResult.No;
+                Call(page, "btnRelease_Click");
+                Assert.NotEmpty(questions);
+                Assert.NotEqual("该POS机绑定的不是本机！", message.Text);
+                // 选是：同样的数据，走到绑定检查
+                answer = DialogResult.Yes;
                 Call(page, "btnRelease_Click");
                 Assert.Equal("该POS机绑定的不是本机！", message.Text);
             }
